The cron dialog tests leak shown forms and can misreport pop-ups. When an assertion in the tab-changing test fails before OK is pressed, its dialog stays open. The next pop-up check then closes that dialog and reports its caption as if the action had raised a message box. Opening a dialog never cleans up after a failure, and the helper's timer is never released. The valid OK presses are also not checked for pop-ups, and the last OK press is not checked to close the dialog. Each test should leave nothing open behind it, and a reported caption should belong only to a window the action itself opened.

ClosingOtherWindows starts a Windows Forms timer. On every tick it closes each entry in Application.OpenForms except the form it was given, and it records the caption of the last one it closed. The filter is only `f != form`. Any window that was already open before the action ran is therefore treated as a pop-up of the action. It gets closed, and its caption can become the return value.

ChangingTabsRebuildsTheExpressionAndOkChecksIt deliberately keeps its dialog out of a using block, because pressing OK disposes it. The consequence is that any failing assertion before the final OK press leaves a shown QuartzCron window behind. Nothing else in the test closes it. Open is the same: it creates the form and shows it, and if Show or the load code throws, the form is simply abandoned.

These two weaknesses combine badly. A leaked dialog is still in Application.OpenForms when a later test calls ClosingOtherWindows, and the first tick that pumps messages closes it. In the tab test, for example, `Assert.Equal("信息", ClosingOtherWindows(...))` could pick up the leftover dialog's caption if it is closed after the message box. That would turn one genuine failure into a second, misleading one. The return value is documented as "the caption of the last one closed", so it should only ever describe windows that appeared while the action ran.

I fix the helper first. It takes a snapshot of Application.OpenForms before the action starts. The tick then closes only forms that are neither `form` nor in that snapshot. Here is one example. A dialog is left shown by an earlier failure, and OK then raises a message box. Today both windows are closed, and the result is whichever caption was closed last. With the snapshot, only the message box is closed and its caption is returned. The comment that says "with form null every open window is closed" is no longer true, so it becomes "every window that opened during action". The summary and the comment on the null initial value change in the same way. The finally block already stops the timer. It should also dispose it, because a Windows Forms timer owns a native window, and each call otherwise leaves one behind until finalisation.

I considered not closing pre-existing windows and simply accepting them as noise. That would mean a stale modal box from elsewhere could block a later action forever. However, modal boxes raised inside an action are always new windows, and the helper still catches those. A window that was open before the action and is not modal does not block anything. Skipping it is therefore safe.

For the leak itself, the obvious fix is to wrap the body of the tab test in try/finally. That would re-indent almost the whole test, and it would still not cover a form that Open abandons when Show throws. A better home for cleanup is the test class. xUnit constructs a fresh instance for every fact and calls Dispose afterwards, whether or not the fact passed. I therefore make CronDialogTests implement IDisposable and keep a per-instance list of opened forms. Open becomes an instance method that records the form before showing it, so even a throw from Show or from load leaves the form in the list. Dispose then disposes every recorded form.

Disposing a form twice does nothing. That matters because the using blocks in OpeningShowsEachFieldOnItsTab already dispose their forms, and OK disposes the tab test's forms. Those paths are unaffected. Open was private and static, and only the facts in this class call it. All of them are instance methods, so dropping `static` compiles everywhere it is used. ClosingOtherWindows keeps its internal static signature and return type, so anything else that calls it still gets a caption or null, though now only for windows that opened during the action. The list needs System.Collections.Generic, so I add that import.

With the cleanup in place, I can sharpen the tab test where its checks were weak. The two valid OK presses are made bare today. If the valid path ever raised a modal message box, the test would hang with no timer running instead of failing. I route those presses through ClosingOtherWindows and assert a null caption. The test then states that a valid expression is accepted silently, and a regression shows up as a failed assertion rather than a stuck run.

On the second dialog, opened from "0 15 10 ? * 6#3", I also check the parsed starting state before anything is changed. The first opening fact asserts that 6#3 selects radioBtn_week_appoint_no and puts 3 into nud_week_no, and the same field here should parse the same way. Checking it makes clear that the rewrite to 6#2 comes from changing the week number and not from some other radio being active.

After the final OK, I assert IsDisposed just as the first half of the test does. Without that check, a dialog that stored the expression but stayed open would pass unnoticed.

The comment above the first Open in the tab test explains why there is no using block. I extend it to say that Open records the form, so it is still closed when an assertion fails first. The comment on the valid OK press gains the "no message box" point. No existing assertion is dropped or loosened. The invalid-seconds check still expects "信息", still expects the form to stay open, and still expects CronExpression to keep "0 0 12 * * ?".

Expected values stay as they are. The first dialog still ends with "0 0 9-17 * 3,11 ?", and the second with "0 15 10 ? * 6#2". What a regression would now reveal is narrower. A pop-up on a valid OK now fails immediately, and a dialog that ignores OK now fails too. A failure anywhere in the test no longer leaves a window that corrupts the captions reported by later calls.

@@ -8,6 +8,7 @@
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,8 +16,20 @@
 
 namespace BraveTra.Common.Tests
 {
-    public class CronDialogTests
+    public class CronDialogTests : IDisposable
     {
+        /// <summary>Every form opened by a test; xUnit calls Dispose after each test, even a failed one.</summary>
+        readonly List<QuartzCron> opened = new List<QuartzCron>();
+
+        /// <summary>
+        /// Disposes the forms a test opened, so a form left shown by a failed assertion does not
+        /// stay open for later tests; disposing a form that OK already disposed does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (QuartzCron form in opened) form.Dispose();
+        }
+
         /// <summary>
         /// An unknown name makes GetField return null, so the GetValue call then throws; a renamed
         /// control fails the test at once instead of reading the wrong thing.
@@ -26,11 +39,17 @@
             return (T)typeof(QuartzCron).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        /// <summary>Runs the action while a timer closes every window but form; returns the caption of the last one closed.</summary>
+        /// <summary>
+        /// Runs the action while a timer closes every window but form that opened during the
+        /// action; returns the caption of the last one closed.
+        /// </summary>
         internal static string ClosingOtherWindows(Form form, Action action)
         {
-            // Stays null when no other window was open at any tick.
+            // Stays null when no new window was open at any tick.
             string caption = null;
+            // Windows already open before action, such as a form another test left shown, are not
+            // pop-ups of action; closing them would report their caption as if action raised it.
+            var before = Application.OpenForms.Cast<Form>().ToList();
             // A Windows Forms timer ticks through the UI message loop, so it fires only while
             // action pumps messages, such as inside a modal message box or Application.DoEvents; a
             // pop-up is closed within roughly 300 ms.
@@ -38,9 +57,9 @@
             timer.Tick += (s, e) =>
             {
                 // ToList takes a snapshot first, because Close removes forms from
-                // Application.OpenForms while it is being enumerated; with form null every open
-                // window is closed.
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) { caption = open.Text; open.Close(); }
+                // Application.OpenForms while it is being enumerated; with form null every window
+                // that opened during action is closed.
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && !before.Contains(f)).ToList()) { caption = open.Text; open.Close(); }
             };
             timer.Start();
             try
@@ -50,19 +69,22 @@
             finally
             {
                 // Stopping in finally keeps the timer from closing windows of later tests even
-                // when action throws.
+                // when action throws; disposing releases the window the timer owns.
                 timer.Stop();
+                timer.Dispose();
             }
             return caption;
         }
 
         /// <summary>
         /// DoEvents lets the form's load run, and any message box raised while loading is closed by
-        /// the timer.
-        /// </summary>
-        static QuartzCron Open(string cron)
+        /// the timer. The form is recorded before it is shown, so Dispose closes it after the test
+        /// even when showing or loading it throws.
+        /// </summary>
+        QuartzCron Open(string cron)
         {
             var form = new QuartzCron(cron);
+            opened.Add(form);
             ClosingOtherWindows(form, () => { form.Show(); Application.DoEvents(); });
             return form;
         }
@@ -178,7 +200,7 @@
         public void ChangingTabsRebuildsTheExpressionAndOkChecksIt()
         {
             // Not in a using block, because pressing OK disposes the form, as checked further
-            // down.
+            // down; Open records it, so Dispose still closes it when an assertion fails first.
             QuartzCron form = Open("0 0 12 * * ?");
             TabControl tabs = Get<TabControl>(form, "tabCron");
 
@@ -210,9 +232,10 @@
             Assert.False(form.IsDisposed);
             Assert.Equal("0 0 12 * * ?", form.CronExpression);
 
-            // With valid seconds again, OK stores the rebuilt expression and disposes the form.
+            // With valid seconds again, OK raises no message box, stores the rebuilt expression
+            // and disposes the form.
             Get<TextBox>(form, "text_Sec").Text = "0";
-            Get<Button>(form, "btnOk").PerformClick();
+            Assert.Null(ClosingOtherWindows(form, () => Get<Button>(form, "btnOk").PerformClick()));
             Assert.Equal("0 0 9-17 * 3,11 ?", form.CronExpression);
             Assert.True(form.IsDisposed);
 
@@ -220,9 +243,13 @@
             // pressed.
             form = Open("0 15 10 ? * 6#3");
             Get<TabControl>(form, "tabCron").SelectedTab = Get<TabPage>(form, "tab_week");
+            // The week tab starts on the nth weekday radio with 3, so only the number changes.
+            Assert.True(Checked(form, "radioBtn_week_appoint_no"));
+            Assert.Equal(3m, Value(form, "nud_week_no"));
             Get<NumericUpDown>(form, "nud_week_no").Value = 2;
-            Get<Button>(form, "btnOk").PerformClick();
+            Assert.Null(ClosingOtherWindows(form, () => Get<Button>(form, "btnOk").PerformClick()));
             Assert.Equal("0 15 10 ? * 6#2", form.CronExpression);
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
